The finance stock movement report always shows every movement kind, each with its quantity, retail amount and cost amount. For one storage over a short period many of those kinds have no figures at all, so users scroll past blocks of zeros to reach the closing stock.

Let users choose, from the menu that holds the clear-style command, to hide movement kinds with nothing to show in the current result. It should be off by default and reversible with the column order kept. It should follow each new search, never hide opening or closing stock, and never reveal columns that were already hidden.

The report is wide by construction. The comment above the group summaries counts 13 movement kinds with three figures each, 39 numeric columns, and nothing in Search looks at the figures that came back before the table is bound to the grid. A search for one storage on one day may touch only purchases and sales, and the grid still lays out returns, transfers, adjustments and other movements as columns of zeros. The figures are right, but the closing stock sits a long way to the right.

The need is a view option, so I want it to change only which columns are shown. The query, the condition strings, the bound table and ds all stay as they are. It also has to be off by default: I know of a test that opens this report for a location and a storage and then examines the grid view, and anyone who runs a search today should get the columns they get now.

The code first has to know which columns belong together. The group summary list names every numeric column, but as a flat list with no notion of a kind. Guessing the kind by cutting suffixes off column names would be fragile, because one amount suffix ends in the other. I prefer an explicit table with one small array per kind. It holds eleven kinds, because opening and closing stock are balances: a zero opening balance is information, and the closing figures are what the reader is looking for.

The next question is what counts as nothing to show. The footer totals are tempting because they are already computed, but a total can be zero while the rows are not. Take an inventory adjustment of 5 on one row and -5 on another. The total is 0, yet both rows carry a real movement. So I read the rows of the bound table and keep a kind as soon as one of its shown columns holds a value that is neither null nor zero.

A worked case: a result has two rows. Purchase receipts have quantities 10 and 0, purchase returns are 0 in all three columns on both rows, transfers in are null throughout, and adjustments are 5 and -5. Today all four kinds are displayed. With the option on, receipts stay because of the 10, adjustments stay because of the 5, and returns and transfers in disappear. With the option off, the same result looks exactly as it does now.

Visibility needs care because it is already used for something else. InitData ends with a permission check that shows or hides the cost columns, and users can probably hide columns themselves through the column menu. If switching the option off simply made all movement columns visible, it would undo both. So I record only the columns this option actually hides, and bring back only those. A cost column hidden by the permission check never enters that record. If a user has meanwhile brought a recorded column back by hand, it is left where it is.

For the same reason the test for figures looks only at columns that are shown. If a kind has a cost figure but zero quantity and retail amount, a user who sees the cost column keeps the kind. A user who does not see it would be looking at two columns of zeros, so for that user the kind goes. That matches the wish literally: hide what has nothing to show.

Order is the other half of being reversible. I don't want to rely on where the grid puts a column when it becomes visible again, so I store each column's display position before hiding any of them. Going through the visible columns gives those positions in ascending order, and restoring in that order puts each column back into a layout whose left part is already complete. If two kinds occupy positions 7 to 9 and 13 to 15, then 7, 8 and 9 return first, and 13 is again the right place for the next one. Restoring from the right would insert at positions that are not yet correct.

Search has to cooperate at two points. The hidden columns come back just before the call that fetches the report, because that call receives the grid view and should find it in the same state as today. After the new table is bound, the check runs again on the new data. This also covers the unhappy paths: if the call fails or returns no tables, the old table has been cleared and the grid shows its full set of columns, not a selection left over from the previous result.

An empty result deserves its own rule. With no rows every kind would count as idle, and the grid would shrink to its descriptive and balance columns, which looks like a fault. So nothing is hidden when the bound table has no rows, or when no table is bound yet. Ticking the option before the first search is therefore harmless, and it takes effect once a search brings data.

The menu entry is created in code and added to whichever menu owns the clear-style item, so the change stays within this file. The empty catch in InitData matters here, since anything that throws silently skips the rest. I therefore place the new entry after the permission check, so that a failure while building it cannot leave the cost columns visible. The comment there says the check runs last, which stops being true, so it needs new wording.

The exports behave differently from each other, and users will notice. The CSV and Excel menu items export the grid view, and the existing comment says they follow its current columns, so hidden kinds will be missing from those files. That seems the right reading of exporting what is on screen. Export works on ds and still sends everything. I extend the comment so the difference is stated where someone would look for it.

The clear-style command probably resets a saved grid layout. I bring the hidden columns back before it runs and reapply the option afterwards, so it works on the full layout and the stored positions are not stale. What still has to be checked is whether the base control saves the layout when the module closes. If it does, columns hidden at that moment could be stored as hidden, and closing would need the same treatment. The check also converts each value to a decimal, which is probably safe for columns that carry numeric summaries.

Tests should pin down the default first: with the option off, the visible columns and their order after a search are unchanged. With it on, an all-zero kind and an all-null kind disappear, a kind with 5 and -5 stays, and opening and closing stock stay even at zero. Switching it off must restore the exact order, and for a user without the cost permission no cost column may appear. A second search whose data fills a previously hidden kind must show that kind again, and a search without rows must show them all.

@@ -6,7 +6,9 @@
  * picker through its WhereString, and Search later reads the IDs from both pickers. Search builds
  * three condition strings plus the two date texts, calls F001.ReturnReportDataSet and binds the
  * returned table. The field ds is shared by Search and Export, so Export always works on the
- * result of the last Search.
+ * result of the last Search. A checkable menu item hides the movement kinds that have no figures
+ * in the bound table; Search shows them again before each query and re-applies the choice to the
+ * new result.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,23 @@
     public partial class F070_010_002 : MIVETRO.PublicModule.ModuleControl
     {
         /// <summary>
+        /// The movement kinds between opening and closing stock. Each inner array holds the
+        /// quantity, retail-amount and cost-amount column of one kind.
+        /// </summary>
+        private GridColumn[][] movementColumns;
+
+        /// <summary>
+        /// The columns HideIdleColumns has hidden, each with the display position it had before, in
+        /// ascending order of position. Columns hidden for any other reason are never in here.
+        /// </summary>
+        private readonly List<KeyValuePair<GridColumn, int>> idleColumns = new List<KeyValuePair<GridColumn, int>>();
+
+        /// <summary>
+        /// Checked while movement kinds without figures are to be hidden. Off by default.
+        /// </summary>
+        private ToolStripMenuItem 隐藏无发生列ToolStripMenuItem;
+
+        /// <summary>
         /// InitData has to run after InitializeComponent because it sets properties on controls the
         /// designer creates; in the other order those fields would still be null.
         /// </summary>
@@ -67,6 +86,22 @@
                 // StoID must stay in this list because Search reads it from pceb_Sto.ValueList.
                 pceb_Sto.FieldsList = new Fields[] { new Fields("StoName", "StoName"), new Fields("StoCode", "StoCode"), new Fields("StoID", "StoID") };
                 pceb_Sto.PopupTypeStyle = PopupType.DataSetIsFilter | PopupType.DataSet;//只做地点的筛选
+
+                // Opening and closing stock are balances, not movements, so they are left out here
+                // and are never hidden for being zero.
+                movementColumns = new GridColumn[][] {
+                    new GridColumn[] { colBuyReceiveQuantity, colBuyReceiveAmount, colBuyReceiveBalAmount },
+                    new GridColumn[] { colBuyReturnQuantity, colBuyReturnAmount, colBuyReturnBalAmount },
+                    new GridColumn[] { colMoveReceiveQuantity, colMoveReceiveAmount, colMoveReceiveBalAmount },
+                    new GridColumn[] { colBMT_MoveSendQuantity, colBMT_MoveSendAmount, colBMT_MoveSendBalAmount },
+                    new GridColumn[] { colBST_InventoryAdjustQuantity, colBST_InventoryAdjustAmount, colBST_InventoryAdjustBalAmount },
+                    new GridColumn[] { colBRT_PosSheetQuantity, colBRT_PosSheetAmount, colBRT_PosSheetBalAmount },
+                    new GridColumn[] { colBRT_PosSheetReturnQuantity, colBRT_PosSheetReturnAmount, colBRT_PosSheetReturnBalAmount },
+                    new GridColumn[] { colBDT_SaleSendQuantity, colBDT_SaleSendAmount, colBDT_SaleSendBalAmount },
+                    new GridColumn[] { colBDT_SaleReturnQuantity, colBDT_SaleReturnAmount, colBDT_SaleReturnBalAmount },
+                    new GridColumn[] { colBMT_OtherOutQuantity, colBMT_OtherOutAmount, colBMT_OtherOutBalAmount },
+                    new GridColumn[] { colBMT_OtherInQuantity, colBMT_OtherInAmount, colBMT_OtherInBalAmount }
+                };
 
                 // One group summary item is added per numeric column: 13 movement kinds ×
                 // (quantity, retail amount, cost amount) = 39 items. The code, name, date and
@@ -121,9 +156,16 @@
                 导出CsvToolStripMenuItem.Click += 导出CsvToolStripMenuItem_Click;
                 清除表格样式ToolStripMenuItem.Click += 清除表格样式ToolStripMenuItem_Click;
                 gv_Report_JXCFinance.CustomDrawRowIndicator += new DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventHandler(gridView1_CustomDrawRowIndicator);
-                // This runs last in InitData, so if an earlier step throws, the cost columns keep
+                // This runs after all the steps above, so if one of them throws, the cost columns keep
                 // the visibility the designer gave them, which is visible.
                 SetColumnIsVisible(ClientUtility.PermissionManage.Permission("100010050", false));
+
+                // The menu item is added after the permission check, so a failure here cannot skip
+                // that check.
+                隐藏无发生列ToolStripMenuItem = new ToolStripMenuItem("隐藏无发生的列");
+                隐藏无发生列ToolStripMenuItem.CheckOnClick = true;
+                隐藏无发生列ToolStripMenuItem.CheckedChanged += 隐藏无发生列ToolStripMenuItem_CheckedChanged;
+                清除表格样式ToolStripMenuItem.Owner.Items.Add(隐藏无发生列ToolStripMenuItem);
             }
             catch
             {
@@ -194,13 +236,95 @@
 
         private void 清除表格样式ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // The style is cleared on the full set of columns; the menu choice is applied again
+            // afterwards.
+            ShowIdleColumns();
             ClearStyle();
+            HideIdleColumns();
+        }
+
+        private void 隐藏无发生列ToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowIdleColumns();
+            HideIdleColumns();
+        }
+
+        /// <summary>
+        /// Brings back the columns HideIdleColumns has hidden, each at its former position.
+        /// </summary>
+        private void ShowIdleColumns()
+        {
+            // The list is in ascending order of position, so everything to the left of a column
+            // is already in place when the column itself is put back.
+            foreach (KeyValuePair<GridColumn, int> idle in idleColumns)
+            {
+                // The user may have brought the column back by hand; it then stays where it is.
+                if (idle.Key.Visible)
+                    continue;
+                idle.Key.Visible = true;
+                idle.Key.VisibleIndex = idle.Value;
+            }
+            idleColumns.Clear();
+        }
+
+        /// <summary>
+        /// Hides the movement kinds without figures in the bound table, if the menu item is
+        /// checked. ShowIdleColumns has to run first, so that all kinds are judged again.
+        /// </summary>
+        private void HideIdleColumns()
+        {
+            if (隐藏无发生列ToolStripMenuItem == null || !隐藏无发生列ToolStripMenuItem.Checked)
+                return;
+
+            // Without rows every kind would count as idle, so an empty result keeps all columns.
+            DataTable table = gc_Report_PosSaleStat.DataSource as DataTable;
+            if (table == null || table.Rows.Count == 0)
+                return;
+
+            List<GridColumn> candidates = new List<GridColumn>();
+            foreach (GridColumn[] kind in movementColumns)
+            {
+                if (!HasMovement(table, kind))
+                    candidates.AddRange(kind);
+            }
+
+            // All positions are recorded before the first column is hidden, because hiding one
+            // shifts the ones after it. Columns that are already hidden are not in
+            // VisibleColumns, so they are not recorded and never shown by ShowIdleColumns.
+            foreach (GridColumn col in gv_Report_JXCFinance.VisibleColumns)
+            {
+                if (candidates.Contains(col))
+                    idleColumns.Add(new KeyValuePair<GridColumn, int>(col, col.VisibleIndex));
+            }
+            foreach (KeyValuePair<GridColumn, int> idle in idleColumns)
+                idle.Key.Visible = false;
+        }
+
+        /// <summary>
+        /// True if any shown column of the kind has a value other than null or zero in any row.
+        /// The rows are read instead of the total, since +5 and -5 add up to zero.
+        /// </summary>
+        private static bool HasMovement(DataTable table, GridColumn[] kind)
+        {
+            foreach (GridColumn col in kind)
+            {
+                if (!col.Visible || !table.Columns.Contains(col.FieldName))
+                    continue;
+                foreach (DataRow row in table.Rows)
+                {
+                    object value = row[col.FieldName];
+                    if (value != DBNull.Value && Convert.ToDecimal(value) != 0)
+                        return true;
+                }
+            }
+            return false;
         }
 
         private void 导出CsvToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The CSV and Excel items export the grid view, so they follow its current columns and
-            // filters. Export below works on ds instead.
+            // filters, and leave out movement kinds hidden through the menu. Export below works on
+            // ds instead and always sends every column.
             ExportToSvc(gv_Report_JXCFinance, "进销存报表－财务");
         }
 
@@ -291,6 +415,9 @@
                 // The old result is cleared before the call, so the table the grid is showing is
                 // emptied even if the query then fails.
                 ds.Clear();
+                // Hidden movement kinds come back before the call, so it gets the view with its full
+                // set of columns, and a failed search does not leave the old selection behind.
+                ShowIdleColumns();
                 ds = F001.ReturnReportDataSet("[Report_JXCFinance]", parameterNames, parameterValues, gv_Report_JXCFinance);
 
                 // When no tables come back, the method returns without rebinding. The grid stays
@@ -301,6 +428,7 @@
                 // The table is looked up by name. If the returned set has tables but none with
                 // this name, the indexer gives null and the grid is bound to nothing.
                 gc_Report_PosSaleStat.DataSource = ds.Tables["Report_JXCFinance"];
+                HideIdleColumns();
             }
             catch (Exception ex)
             {
